While one chat message is still on its way to the server, SendMessage silently throws away any further message, so quick typing over a slow connection loses text. Messages sent in that window should wait and reach the server one at a time, in the order they were accepted, with "/name:" recipients honoured as before. SendingInprogress should stay true until nothing is waiting. If a send fails, the session is lost as today and the waiting messages are discarded, and rebinding discards them too. A send left over from before a rebind must not disturb the new session.

The problem sits at the top of SendMessage. Under sendLock it checks SendingInprogress, and when the flag is already true it returns. The method is void and nothing is raised, so neither the caller nor the user learns that the text is gone. The flag does a useful job in keeping one remote call in flight, but the price of that guarantee is a lost message whenever two sends come close together.

A concrete case makes this plain. Suppose the user sends "hello" and then "/bob: hi" while the first remote call is still running. Today the first call sets the flag and starts BeginInvoke, and the second call finds the flag true and leaves before a ChatMessage is even built. With the new behaviour the second text is parsed at once into the recipient "bob" and the message "hi", and it waits. When "hello" completes, it is sent with destUser "bob".

The simplest alternative is to remove the check and let every call run its own BeginInvoke. I do not want that, because the sends would then run on separate thread-pool threads and could reach the server in any order. Chat text that arrives out of order is nearly as bad as chat text that is lost. Blocking the caller until the flag clears is no better, since SendMessage is meant to return at once and is probably called from the GUI thread.

So I keep one send in flight and put a FIFO queue in front of it. SendMessage always enqueues, and it starts a send only when none is running. The completion callback takes the next entry. The queue, the current entry and the flag change together under the existing sendLock, so a message cannot slip in between the callback finding the queue empty and the callback marking the sender idle.

Each queue entry holds the finished ChatMessage and its recipient, not the raw text. Parsing at the time of the call means that a message keeps the color the user had when sending it. The prefix rules stay exactly as they are: the text must be longer than 3 characters, start with a slash and have its colon at an index above 1. For "/bob: hi" the colon is at index 4 and the remaining text is "hi", both before and after the change.

The failure path needs more care than the success path. At present DispatchSendMessage catches the exception itself, clears the flag and sets SessionID to zero. SendMessageFinished then sees the cleared flag and returns without calling EndInvoke. With a queue this split is awkward, because two methods on the same send would both decide what happens next. I therefore let DispatchSendMessage throw, and SendMessageFinished receives the exception from EndInvoke and becomes the only place that decides. As a side effect, every completed invocation is now ended properly.

When a send fails, the session is cleared as before, and I discard whatever is waiting. The entries belong to a session that no longer exists, and sending them one after another with an ID of zero would most likely only produce more failures. Keeping them for a later reconnect is tempting, but a new session may not be in the same room, so old text could turn up in the wrong place. Discarding them is also no worse than today, when they are never accepted at all.

The session can also go away while a send is running without that send failing, for instance when something else sets SessionID to zero. For that reason the callback checks IsValid as well as the outcome of EndInvoke, and in both cases it drops the queue. The first message sent from an idle state is still attempted whatever SessionID holds, because the present code makes no check there and I have no reason to add one.

Rebinding exposes a weakness that already exists. Both BindUserControler and ReBindUserControler set SendingInprogress to false, but they cannot cancel a remote call that is already running. Suppose session 7 has a send stuck in the network, and the user rebinds and gets session 8. If the old call then throws, the present catch block sets this.SessionID to zero and so destroys session 8. If it succeeds instead, its callback can clear the flag that a new send has just set.

With a queue, a stale callback would do more harm, since it could start a second send alongside the running one. I solve this with identity. The current entry is passed to BeginInvoke as the state object, and the callback compares result.AsyncState with the entry now recorded as current. Rebinding sets that record to null, so the callback from session 7 finds a mismatch, returns after EndInvoke and leaves session 8 alone. A separate counter would work too, but the entry is already a unique object for each send.

Both bind methods now reset the queue, the current entry and the flag together. The reset happens before the call to StartSession, and the order matters. On the server side, StartSession assigns uc.SessionID itself, first zero and then the new ID, so a late failure must already have lost its claim by that point. No lock is held across that remote call, which avoids a deadlock if the server calls back into this object.

SendingInprogress is a public field, so other code may read it, perhaps to enable a button. I keep its name and type. It now stays true across a whole run of waiting messages and becomes false only when the queue is empty or has been dropped. Code that skips its own call while the flag is true will still skip it, but it no longer has to. That is worth checking in the chat window, because such a guard would hide the improvement.

There are a few smaller edges. BeginInvoke itself can throw, and inside the callback there is no caller to catch that, so the method that starts a send handles it by clearing the session and the queue. A null text still ends the session through the outer catch in SendMessage. It now does so while a send is running as well, where today the early return hides it. The queue has no upper limit, which I accept because it is fed by calls to SendMessage, gives up its oldest entry each time the running call succeeds and is emptied as soon as one fails.

A test should use a fake IChatServer whose SendMessage blocks until it is released. Sending three texts and then releasing the calls should deliver all three in order, with never more than one call active and with the flag true until the last one ends. A second test should make the first call throw, then expect SessionID to be zero and the other two texts never to arrive. A third should rebind while a call is blocked, let that call throw, and check that the new SessionID survives and that a fresh message still goes out.

@@ -1,8 +1,9 @@
 /*
  * Client side of a remoted chat session: binding gets an IChatServer proxy, starts a session by
  * passing this object to the server, and starts a timer that pings the server while the session is
- * valid. Outgoing messages go through an asynchronous delegate, and the SendingInprogress flag
- * keeps only one send in flight. A leading "/name:" prefix sends a message to a single recipient.
+ * valid. Outgoing messages are queued and go one at a time through an asynchronous delegate, and
+ * the SendingInprogress flag stays set until the queue is empty. A leading "/name:" prefix sends
+ * a message to a single recipient.
  * Incoming messages and other users' state changes reach subscribers through the two events. Most
  * remote failures are swallowed and set SessionID to zero, which IsValid then reports.
  */
@@ -44,6 +45,21 @@
         private string serverName;
         //időszakosan meghívódik a KeepMeAlive hívás
         private Timer keepAliveTimer;
+
+        /// <summary>
+        /// A parsed message ready for the server. DestUser is null when it had no recipient prefix.
+        /// </summary>
+        private sealed class OutgoingMessage
+        {
+            public ChatMessage Message;
+            public string DestUser;
+        }
+
+        // Messages accepted by SendMessage but not started yet, oldest first. Guarded by sendLock.
+        private readonly Queue<OutgoingMessage> pendingMessages = new Queue<OutgoingMessage>();
+
+        // The message being sent now, or null when the sender is idle. Guarded by sendLock.
+        private OutgoingMessage currentSend;
 		
 		// a felhasználó színe a chaten
 		public Color myColor;
@@ -111,7 +127,8 @@
             serverName = sName;
 			chatRoomName = RentaZoResourceManager.Instance.GetString("ChatForum.UnknownChatroom");
 			this.User = new ChatUser(RentaZoResourceManager.Instance.GetString("ChatForum.NoUser"));
-            this.SendingInprogress = false;
+            // Messages still waiting were meant for the old session.
+            this.ResetSending();
 
             // Returns before connecting or creating a new timer, so the controller stays unbound.
             if (serverName == null)
@@ -166,7 +183,8 @@
            
             try
             {
-                this.SendingInprogress = false;
+                // Messages still waiting were meant for the old session.
+                this.ResetSending();
 
                 server = (IChatServer)RemotingClientHelper.Instance.GetObject(typeof(IChatServer), serverName, "ChatServer");
                 try
@@ -268,68 +286,104 @@
         private readonly object sendLock = new object();
 
         /// <summary>
-        /// Completion callback for the asynchronous send: it clears the flag so the next
-        /// SendMessage is accepted, then ends the invocation and discards any exception. If the
-        /// flag is already clear, it returns without calling EndInvoke.
+        /// Completion callback for the asynchronous send: it ends the invocation and starts the
+        /// next waiting message. When the send failed or the session is gone, it clears the
+        /// session and drops the waiting messages instead.
         /// </summary>
         public void SendMessageFinished(IAsyncResult result) 
         {
-            if (!this.SendingInprogress)
-                return;
-
-            this.SendingInprogress = false;
             // The IAsyncResult from a delegate BeginInvoke is a remoting AsyncResult, which
             // carries the delegate needed for EndInvoke.
             SendMessageCaller caller = (SendMessageCaller)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
+            bool failed = false;
             try
             {
                 caller.EndInvoke(result);
             }
             catch
             {
+                failed = true;
+            }
+
+            lock (this.sendLock)
+            {
+                // After a rebind this result belongs to the old session and must not touch the
+                // new one.
+                if (!object.ReferenceEquals(result.AsyncState, this.currentSend))
+                    return;
+
+                if (failed || !this.IsValid)
+                    this.AbandonSession();
+                else
+                    this.StartNextSend();
             }
         } 
 
         /// <summary>
         /// Runs on a thread-pool thread through BeginInvoke, so the blocking remote call does not
-        /// hold up the caller. A failure clears both the flag and the session.
+        /// hold up the caller. SendMessageFinished receives any exception from EndInvoke.
         /// </summary>
         private void DispatchSendMessage(UInt64 SessionID, ChatMessage msg, string destUser)
         {
-            try
-            {
-                this.SendingInprogress = true;
-                server.SendMessage(SessionID, msg, destUser);
-            }
-            catch 
-            {
-                this.SendingInprogress = false;
-                this.SessionID = 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Builds a ChatMessage from text with this user's color and starts sending it
-        /// asynchronously, returning at once.
-        /// </summary>
-        public void SendMessage(string text)
-        {
-            try
-            {
-                // Only one send may be in flight; a second call is rejected here and the session
-                // is kept.
-                lock (this.sendLock)
-                {
-                    if (this.SendingInprogress)
-                        return;
-                    this.SendingInprogress = true;
-                }
-
+            server.SendMessage(SessionID, msg, destUser);
+        }
+
+        /// <summary>
+        /// Starts sending the oldest waiting message, or marks the sender idle when none is left.
+        /// The caller must hold sendLock.
+        /// </summary>
+        private void StartNextSend()
+        {
+            if (this.pendingMessages.Count == 0)
+            {
+                this.ResetSending();
+                return;
+            }
+
+            this.currentSend = this.pendingMessages.Dequeue();
+            this.SendingInprogress = true;
+            try
+            {
                 SendMessageCaller Dispatcher = new SendMessageCaller(this.DispatchSendMessage);
                 AsyncCallback callback = new AsyncCallback(this.SendMessageFinished);
-
+                // The message is also the async state, so the callback can recognise its own send.
+                Dispatcher.BeginInvoke(this.SessionID, this.currentSend.Message, this.currentSend.DestUser, callback, this.currentSend);
+            }
+            catch
+            {
+                this.AbandonSession();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting messages and disowns a running send, whose result is then ignored.
+        /// </summary>
+        private void ResetSending()
+        {
+            lock (this.sendLock)
+            {
+                this.pendingMessages.Clear();
+                this.currentSend = null;
+                this.SendingInprogress = false;
+            }
+        }
+
+        private void AbandonSession()
+        {
+            SessionID = 0;
+            this.ResetSending();
+        }
+
+        /// <summary>
+        /// Builds a ChatMessage from text with this user's color and queues it, returning at once.
+        /// Queued messages are sent asynchronously, one at a time and in order.
+        /// </summary>
+        public void SendMessage(string text)
+        {
+            try
+            {
                 ChatMessage msg = new ChatMessage(text, myColor, this.User);
+                string destUser = null;
 
                 // A private message has the form "/name: text". For "/bob: hi", n is 4 and the
                 // recipient is "bob". n then moves past the colon to 5 and past the optional space
@@ -340,26 +394,30 @@
                     int n = text.IndexOf(':');
                     if (n > 1)
                     {
-                        string userName = text.Substring(1, n - 1);
+                        destUser = text.Substring(1, n - 1);
                         n ++;
                         if (n < msg.Message.Length && msg.Message[n] == ' ')
                             n++;
                         msg.Message = msg.Message.Substring(n);
-
-                        Dispatcher.BeginInvoke(this.SessionID, msg, userName, callback, null);
-                        return;
                     }
                 }
 
                 // Without a recipient prefix, destUser is null and the full text is sent.
-                Dispatcher.BeginInvoke(this.SessionID, msg, null, callback, null);
-            }
-            catch
-            {
-                // Reached when building or dispatching fails; clearing the flag keeps later sends
-                // from being rejected.
-                this.SendingInprogress = false;
-                SessionID = 0;
+                OutgoingMessage outgoing = new OutgoingMessage();
+                outgoing.Message = msg;
+                outgoing.DestUser = destUser;
+
+                lock (this.sendLock)
+                {
+                    this.pendingMessages.Enqueue(outgoing);
+                    if (!this.SendingInprogress)
+                        this.StartNextSend();
+                }
+            }
+            catch
+            {
+                // Reached when the message cannot be built or queued.
+                this.AbandonSession();
             }
         }
 
